A request metric remembers details for only one request, the slowest. When a class and method pair has several slow calls, everything about the others is lost, so one freak outlier can hide a recurring problem. The slowest request's arguments are recorded too, but nobody can read them.

Each metric should remember its five slowest requests, slowest first, and let callers read the time, arguments and query times of each by position. Merging two metrics should give the five slowest across both. On equal times, the request already held stays ahead. The existing maximum, its query times and the printed text must stay as they are.

The metric answers "how slow did this get" with a single number and a single set of details. In update, a log entry whose time is strictly greater than maxRequestTime overwrites maxRequestTime, args and maxQueryTimes together. Whatever those three fields held before is gone. The entry still counts towards size, the total and the distribution, but its arguments and query times can no longer be recovered from the metric.

That loses the most useful evidence. A single request that stalls for an unrelated reason takes the only slot, and every later request that is slow but not quite as slow leaves no details behind. There is a second, smaller gap in the same place: args is a private field that update and merge assign, yet it has no accessor. The arguments are held in memory for nobody's benefit, although they are what one needs to reproduce a slow call.

My answer is to replace the three fields with one short list, ordered slowest first and capped at five. Each element holds a time, an argument array and a query-time vector. Keeping those in one small immutable object matters, because the three values only make sense together, and moving them up and down as parallel arrays would invite mismatches. A Vector is already what this class uses for sequences, so the list is a Vector as well.

I considered leaving maxRequestTime and maxQueryTimes in place and adding a list beside them. That would touch fewer lines, but the same fact would then live in two places, and both update and merge would have to keep them in agreement. The first element of an ordered list already is the maximum, so getMaxResponseTime and getMaxQueryTimes can simply read it. When nothing is held they fall back to zero and an empty vector, which are the starting values that the constructor sets up today.

The ordering rule has to preserve the present tie behaviour. Today the comparison is a strict greater-than, so an equal time never displaces the earlier request. The insertion therefore starts at the end of the list and moves forward only while the neighbour's time is strictly smaller. Equal times stop the walk, so the newcomer lands behind the one already held. If the walk stops at position five, the request is not among the slowest and is dropped; otherwise it is inserted, and a sixth element, if there now is one, is removed.

Take four entries with times 40, 90, 90 and 10 and arguments A, B, C and D. Under the present lines, 40 is stored, then 90 with B replaces it, the second 90 fails the strict comparison, and 10 fails as well. The result is a maximum of 90 with B, and nothing about A, C or D. Under the new lines the list becomes 90 with B, 90 with C, 40 with A and 10 with D. The maximum is still 90 and its query times are still those of the B request, so existing readers get the same answer.

Merging follows the same rule. Suppose this metric holds 120 and 30, and the other holds 120, 80, 70, 60 and 50. The present comparison of 120 against 120 is false, so nothing but the totals and the distribution comes across. With the list, the other metric's 120 goes in behind our own, 80 and 70 follow it, 60 pushes 30 out, and 50 finds no room. The outcome is 120, 120, 80, 70, 60, with our own 120 first. Feeding the other metric's elements through the same insertion routine means there is just one definition of "slow enough to keep". Working from two capped lists loses nothing either, because any request among the five slowest overall must be among the five slowest of its own metric.

Zero times need a deliberate decision. The maximum starts at zero and moves only for something strictly larger, so today a request of zero milliseconds never contributes details, even if it is the only one. If I let such a request into the list, getMaxQueryTimes could start returning its vector where it now returns an empty one, and the printed text could change with it. I therefore skip times of zero or less. The consequence is that the number of held requests can be lower than both five and the metric's size, so callers need a count to iterate by.

For reading, I add a count plus three accessors that take a position: time, arguments and query times. Handing out the Vector itself would expose the private element type and let a caller disturb the order. A position outside the list fails in Vector's own elementAt with its usual index exception, which suits a programming mistake. The text from toString keeps its form: it takes the maximum and its query times through the existing getters, and I do not append the other requests, since something may depend on the shape of that output.

There are costs. Up to five argument arrays and vectors stay reachable per metric rather than one, still by reference and not copied, as the vector is held now. Also, update now asks every entry for its arguments and query times, where it previously did so only for a new maximum. Those are probably plain getters, but that is worth confirming. Five keeps both costs small while being enough to tell a pattern from an outlier.

Compatibility looks safe. AppRequestPool constructs metrics from a class and method name, calls update and merge, and sums getSize; none of those signatures change. The pool probably also does whatever locking is needed. I add none here, but a reader walking the list while another thread updates it is more exposed than one reading a single field, so that assumption should be checked.

Tests should pin down the order after mixed times, the earlier request staying first on a tie, and the sixth-slowest being dropped. They should cover a merge in which both sides contribute and the other metric's list stays untouched. A metric fed only zero times should report a count of zero, a maximum of zero and an empty vector, while its size still grows. Finally, the printed text for a single slow request should match what it is today.

@@ -1,9 +1,9 @@
 /*
  * Keeps running statistics for one class and method pair: how many requests it served, their total
- * and maximum request time, the arguments and query times of the slowest request, and a bucketed
+ * and maximum request time, the arguments and query times of the slowest requests, and a bucketed
  * time distribution held in an AppResponse. update folds in one log entry at a time, while merge
- * folds in another metric built the same way. The slowest-request details always come from
- * whichever source held the strictly larger maximum.
+ * folds in another metric built the same way. The slowest requests are held slowest first, and on
+ * a tie the one held already stays ahead.
  */
 using java.lang;
 using java.util;
@@ -14,13 +14,25 @@
     private string className;
     private string methodName;
     private int size;
+    private long totalRequestTime;
+    private const int SLOWEST_KEPT = 5;
     /// <summary>
-    /// Both start at zero. maxRequestTime only changes when a strictly larger time arrives, so on a
-    /// tie the earlier request's details are kept.
+    /// SlowRequest elements, slowest first, never more than SLOWEST_KEPT once an insertion is done.
     /// </summary>
-    private long maxRequestTime, totalRequestTime;
-    private object[] args;
-    private Vector maxQueryTimes;
+    private Vector slowest;
+
+    private class SlowRequest : Object {
+      internal readonly long time;
+      internal readonly object[] args;
+      internal readonly Vector queryTimes;
+
+      internal SlowRequest(long time, object[] args, Vector queryTimes) {
+        this.time = time;
+        this.args = args;
+        this.queryTimes = queryTimes;
+      }
+    }
+
     private AppResponse response;
 
     public const string REVISION = "$Revision: $";
@@ -29,7 +41,8 @@
       // For size 3, class "A" and method "m" the text starts "3*A.m {" followed by the maximum
       // time, then any slowest-request query times after " : ".
       string str = "" + size + "*" + className + "." + methodName;
-      str += " {" + maxRequestTime;
+      str += " {" + getMaxResponseTime();
+      Vector maxQueryTimes = getMaxQueryTimes();
       if (maxQueryTimes.size() > 0)
         str += " : ";
       for (Enumeration e=maxQueryTimes.elements(); e.hasMoreElements();) {
@@ -49,11 +62,10 @@
     }
 
     public AppRequestMetric(string className, string methodName) {
-      maxRequestTime = 0;
       totalRequestTime = 0;
       this.className = className;
       this.methodName = methodName;
-      maxQueryTimes = new Vector();
+      slowest = new Vector();
       // No thread is given, so this distribution only exists to collect the times passed in
       // through update and merge.
       response = new AppResponse(null);
@@ -72,14 +84,10 @@
     }
 
     internal virtual void update(AppRequestLogEntry arle) {
-      if (arle.getRequestTime().longValue() > maxRequestTime) {
-        maxRequestTime = arle.getRequestTime().longValue();
-        args = arle.getArguments();
-        // Holds the entry's vector itself, not a copy.
-        maxQueryTimes = arle.getQueryTimes();
-      }
+      long time = arle.getRequestTime().longValue();
+      // Holds the entry's argument array and vector themselves, not copies.
+      keepIfSlow(new SlowRequest(time, arle.getArguments(), arle.getQueryTimes()));
       size += 1;
-      long time = arle.getRequestTime().longValue();
       totalRequestTime += time;
       // Every request counts toward the size, the total and the distribution, whether or not it
       // was the slowest.
@@ -89,26 +97,59 @@
     internal virtual void merge(AppRequestMetric arm) {
       size += arm.size;
       totalRequestTime += arm.totalRequestTime;
-      if (arm.maxRequestTime>maxRequestTime) {
-        maxRequestTime = arm.maxRequestTime;
-        args = arm.args;
-        maxQueryTimes = arm.maxQueryTimes;
-      }
+      for (int i = 0; i < arm.slowest.size(); i++)
+        keepIfSlow(arm.slowRequestAt(i));
       // Bucket counts from the other metric are added into this one; the other metric is left
       // unchanged.
       response.merge(arm.response);
     }
 
+    private SlowRequest slowRequestAt(int index) {
+      return (SlowRequest) slowest.elementAt(index);
+    }
+
+    private void keepIfSlow(SlowRequest request) {
+      // A request that took no measurable time never counts as slow.
+      if (request.time <= 0)
+        return;
+      int pos = slowest.size();
+      // Only strictly smaller times are passed, so on a tie the earlier request stays ahead.
+      while (pos > 0 && slowRequestAt(pos - 1).time < request.time)
+        pos--;
+      if (pos >= SLOWEST_KEPT)
+        return;
+      slowest.insertElementAt(request, pos);
+      if (slowest.size() > SLOWEST_KEPT)
+        slowest.removeElementAt(SLOWEST_KEPT);
+    }
+
     public virtual long getMaxResponseTime() {
-      return maxRequestTime;
+      return slowest.size() > 0 ? slowRequestAt(0).time : 0;
     }
 
     public virtual Hashtable getDistribution() {
       return response.getDistribution();
     }
 
+    // Positions for the three getters below run from 0, the slowest, to getSlowestCount() - 1.
+    public virtual int getSlowestCount() {
+      return slowest.size();
+    }
+
+    public virtual long getSlowestRequestTime(int index) {
+      return slowRequestAt(index).time;
+    }
+
+    public virtual object[] getSlowestArguments(int index) {
+      return slowRequestAt(index).args;
+    }
+
+    public virtual Vector getSlowestQueryTimes(int index) {
+      return slowRequestAt(index).queryTimes;
+    }
+
     public virtual Vector getMaxQueryTimes() {
-      return maxQueryTimes;
+      return slowest.size() > 0 ? slowRequestAt(0).queryTimes : new Vector();
     }
   }
 }
